The query performance simulation is meant to help choose a rebuild threshold, but its results cannot be used for that. CSV rows that differ only in threshold look identical, cancelled runs are averaged in as if they were real timings, a shorter file written over a longer one keeps the old tail, and a run stopped early leaves no file at all. Make the CSV identify each parameter combination, show the spread and the cancelled runs, and stay current as groups finish. The final log should also say which threshold is fastest for each pair of counts. Keep the first three CSV columns.

The simulation exists to answer one question, namely how expensive a query refresh is under different parameters, and RebuildThreshold is the parameter somebody would actually tune. The log gets the full group key, so a patient reader can work it out there. The CSV, which is what one would load into a spreadsheet, carries only the element count, the changed element count and the average. Two groups that differ only in threshold or method become two rows with the same first two cells and nothing to tell them apart.

Take two groups with 10000 elements and 10000 changed elements, one with threshold 0 averaging 55 and one with threshold 500 averaging 42. Today the CSV holds 10000, 10000, 55 and then 10000, 10000, 42, and nothing in the file says which row belongs to which threshold. With the new columns the first row continues with 0 and the second with 500, followed by method, hit rate, dirty method, minimum, maximum and the counts of completed and cancelled runs. I append these after the three existing columns, so anything that reads the file by position still finds the same values in the same places.

The second problem is the average itself. The completion check accepts Cancelled as well as Completed, which is right for deciding that a group is over. But the report then averages Time over every member of the group without looking at how it ended. Suppose a group has three runs with the same key, two completed at 40 and 44 and one cancelled with a Time of 0. The present average is 28, a figure no run came close to. Leaving the cancelled one out gives 42, with a minimum of 40, a maximum of 44 and one cancelled run reported beside it.

The obvious way to leave them out is to filter on Status when the report is built. I do not want to rely on that. The lifecycle method calls DisposeQuery on every simulator in the list between groups, and I would have to check whether disposal can move a completed simulator to Cancelled. If it does, a filter at report time would discard nearly every earlier result. The handler sees each simulator at the moment it finishes and unsubscribes it there, so that is the reliable place to note a cancellation. A private set of cancelled simulators is enough, and a status change after disposal can no longer affect it.

I could instead copy every measurement out of the simulator when it completes. That would also be safe, but it duplicates half a dozen properties and changes the order of the report from creation order to finishing order. Reading the values from the simulators later is what the present code already does for all groups, so I keep that and add only the one fact that might not survive.

The file handling has its own fault. File.OpenWrite opens an existing file and writes from the start without truncating it. If an earlier file is longer than the new content, the end of the old one stays behind and reads as extra or broken rows. File.Create truncates first, so the file always holds exactly one report.

That also makes it cheap to write the file more often. At present it is written only when the parameter queue is empty and everything has finished, so stopping a long run halfway loses all of it. The handler already has a point where every simulator created so far is finished, because that is where it asks for cleaning. Rewriting the whole CSV there keeps it current after each group. Appending single rows would do less work, but it needs state about what has been written, and rebuilding a small table is trivial next to running the simulations.

Writing in the middle of a run raises a new question: what if the file cannot be opened, for instance because a spreadsheet holds it locked? Today such an exception leaves the handler at the very end and only costs the closing message. In the middle of a run it would leave the Changed handler after every group. So I catch it, log the message as a warning and carry on; the next group tries again. The cleaning flag is set before the write, so a failing file cannot keep the next cleaning from happening either.

Both outputs need the same rows, so the grouping moves into one method that returns a materialised list. The key expression stays exactly as it is, including the padding, Method and HitRate. I considered grouping by parameter set alone, but that would merge runs the present report deliberately or accidentally keeps apart, and it would change the log for anyone comparing with earlier output. It also means a cancelled run whose HitRate differs from its siblings can land in a row of its own.

That case, and a group in which everything was cancelled, leaves a row with no completed times. Calling Average on an empty list throws, so it needs explicit handling. In the log such a row says that there is no completed run and gives the cancelled count. In the CSV the average, minimum and maximum cells are empty while the run counts are still filled in. An empty cell is better than a zero, which would look like an exceptionally fast query.

The threshold comparison is built on top of those rows. For each pair of element count and changed element count I pool the completed times per threshold, rank the averages and log the fastest and the slowest. Pooling matters because one threshold may be spread over several rows when Method or HitRate differ, and averaging the row averages would weigh them wrongly. In the example above the line for 10000 and 10000 names threshold 500 at 42ms as fastest and threshold 0 at 55ms as slowest. A pair where only one threshold has a completed run is skipped, since there is nothing to compare. A closing tally says for how many pairs each threshold wins.

OrderBy is stable, so thresholds with equal averages keep the order in which they were run, and a tie goes to the earlier one. I convert Time with Convert.ToDouble because the rows hold doubles. Time is probably an integral or double count of milliseconds, and then the average prints as before. CSVWriter.WriteLine probably takes any number of cells, since it is already called with a plain run of strings; that is worth confirming when building.

Little changes for anyone outside. The lifecycle method is called from the storage and mutation part of the library, and its name and signature stay put. The existing log lines keep their beginnings and gain details at the end, and the closing line gains the cancelled total. Several comments need to follow: the header, the notes on averaging and cancellation, and the one that says the report appears only at the end, which from now on is true of the log but not of the file.

A test should pin down the grouping with one cancelled run in a group of three, expecting 42 rather than 28, and a group with only cancelled runs, expecting empty cells and no exception. It should write the CSV over a longer existing file and check that nothing of the old content remains, and check that the file already exists while the queue still has entries. For the comparison, two thresholds with different averages, a tie, and a pair with a single usable threshold cover the branches.

@@ -5,7 +5,8 @@
  * call to _QuerySimulationLifecycle advances the simulation by one step. The first call builds a
  * queue of parameter sets. Later calls start the next group of simulators through _SimulationSpin
  * or dispose the finished ones. ev_simulation_changed watches every simulator, marks when cleaning
- * is due, and prints the averaged results once the queue is empty. The mapping methods look up a
+ * is due, rewrites the CSV file after every group, and prints the averaged results and a
+ * comparison of the rebuild thresholds once the queue is empty. The mapping methods look up a
  * library counterpart for each input and return the input itself when none is found.
  */
 using System;
@@ -50,7 +51,8 @@
 
             // Cleaning uses up the whole call and returns, so the next group can only start on a
             // later call, after the old queries are disposed. The simulators stay in
-            // _query_simulations, so the final report covers every group.
+            // _query_simulations, so the CSV file and the final report cover every group run so
+            // far.
             if (_query_simulation_init_done && _query_simulation_needs_cleaning)
             {
                 Log.WriteWarning($"[QueryPerformance] Cleaning old queries...");
@@ -106,9 +108,39 @@
         private int _PlayableTracksCount { get { return _tracks.Values.Count(x => x.IsPlayable); } }
 
         /// <summary>
+        /// Simulators that ended as Cancelled, noted at the moment they finished. Status is not
+        /// read again for this later, because the queries are disposed between groups.
+        /// </summary>
+        private readonly HashSet<QueryPerformanceSimulator> _query_simulation_cancelled = new HashSet<QueryPerformanceSimulator>();
+
+        /// <summary>
+        /// One row of the simulation report: all simulators that share the same parameter text.
+        /// </summary>
+        private class QuerySimulationRow
+        {
+            public string Key;
+
+            // Any member of the group can supply the parameters, because all members share the key.
+            public QueryPerformanceSimulator Sample;
+
+            // Times of the completed runs only. Empty when every run was cancelled.
+            public List<double> Times;
+
+            public int CancelledCount;
+
+            /// <summary>
+            /// Text of one figure taken from the completed runs, or an empty text without any.
+            /// </summary>
+            public string Format(Func<List<double>, double> figure)
+            {
+                return Times.Count > 0 ? figure(Times).ToString() : "";
+            }
+        }
+
+        /// <summary>
         /// Takes parameter sets in FIFO order, because index 0 is removed after reading. Each set
-        /// creates SIMULATIONS_PER_GROUP simulators with identical parameters, which are later
-        /// averaged together. An empty queue makes this a no-op.
+        /// creates SIMULATIONS_PER_GROUP simulators with identical parameters, whose completed
+        /// runs are later averaged together. An empty queue makes this a no-op.
         /// </summary>
         private void _SimulationSpin()
         {
@@ -132,7 +164,8 @@
 
         /// <summary>
         /// Runs for each simulator's Changed event. The completion check covers the simulators of
-        /// every group, and Cancelled counts as finished just like Completed.
+        /// every group, and Cancelled counts as finished just like Completed. Cancelled runs are
+        /// noted, so that their times stay out of the averages.
         /// </summary>
         private void ev_simulation_changed(QueryPerformanceSimulator sender)
         {
@@ -145,62 +178,144 @@
                 || sender.Status == QueryPerformanceSimulator.SimulationStatus.Completed)
                 sender.Changed -= ev_simulation_changed;
 
+            // This has to happen before any report below is built.
+            if (sender.Status == QueryPerformanceSimulator.SimulationStatus.Cancelled)
+                _query_simulation_cancelled.Add(sender);
+
             if (completed_all_simulations)
             {
                 // Tells the next _QuerySimulationLifecycle call to dispose all queries before
                 // another group is spun.
                 _query_simulation_needs_cleaning = true;
-            }
-
-            // The report is produced only after the last group finishes, which means the queue is
+
+                // The file is rewritten after every group, so a run that is stopped early still
+                // leaves the results of the groups that finished.
+                _WriteSimulationCsv(_BuildSimulationRows());
+            }
+
+            // The log report is produced only after the last group finishes, which means the queue is
             // empty and every simulator is finished.
             if (_query_simulation_params_queue.Count == 0 && completed_all_simulations)
             {
                 Log.WriteWarning($"[QueryPerformance] Simulations completed, showing results...");
-                // The group key is the padded text of all parameters, so the copies made from one
-                // parameter set share a key. For example, ElementCount=10000 becomes
-                // "[ElementCount=10000]" padded to 25 characters. Because Method, HitRate and
-                // DirtyMethod are part of the key, any difference in them splits a group. The
-                // query is deferred, so it is evaluated again in the CSV loop below.
-                var grouped_results = from x in _query_simulations
-                                          group x by $"[ElementCount={x.ElementCount}]".PadRight(25) +
-                                                     $"[ChangedElementCount={x.ChangedElementCount}]".PadRight(30) +
-                                                     $"[RebuildThreshold={x.RebuildThreshold}]".PadRight(35) +
-                                                     ($"[Method=" + x.Method + "]").PadRight(20) +
-                                                     $"[HitRate={x.HitRate}]".PadRight(15) +
-                                                     $"[DirtyMethod={x.DirtyMethod}]";
-                foreach (var x in grouped_results)
+                var rows = _BuildSimulationRows();
+                foreach (var row in rows)
                 {
-                    // The average Time across the copies in the group is the number reported for
-                    // that parameter combination.
-                    var avg = x.Average(y => y.Time);
-                    Log.WriteWarning($"[QueryPerformance]   {avg}ms".PadRight(35) + x.Key);
+                    // Without a completed run there is no time to report.
+                    if (row.Times.Count == 0)
+                    {
+                        Log.WriteWarning($"[QueryPerformance]   no completed run".PadRight(35) + row.Key + $" [Cancelled={row.CancelledCount}]");
+                        continue;
+                    }
+
+                    // The average Time across the completed copies in the group is the number
+                    // reported for that parameter combination.
+                    var avg = row.Times.Average();
+                    Log.WriteWarning($"[QueryPerformance]   {avg}ms".PadRight(35) + row.Key +
+                                     $" [Min={row.Times.Min()}ms] [Max={row.Times.Max()}ms] [Cancelled={row.CancelledCount}]");
                 }
 
-                // writes csv for query simulator
-                var output_file = CommandLine.Get("query-perf-csv");
-                // The CSV is written only when "query-perf-csv" names a file. It holds just the
-                // two counts and the average, so rows that differ only in RebuildThreshold or
-                // Method show the same first two columns.
-                if (output_file != null)
+                _ReportThresholdComparison(rows);
+
+                Log.WriteWarning($"[QueryPerformance] End of simulations [Playable library track count = {_PlayableTracksCount}] [Simulations per group = {SIMULATIONS_PER_GROUP}, Total queries = {_query_simulations.Count}, Cancelled queries = {_query_simulation_cancelled.Count}]");
+            }
+        }
+
+        /// <summary>
+        /// Groups all simulators created so far into report rows, in the order of their creation.
+        /// Cancelled runs are counted but contribute no time.
+        /// </summary>
+        private List<QuerySimulationRow> _BuildSimulationRows()
+        {
+            // The group key is the padded text of all parameters, so the copies made from one
+            // parameter set share a key. For example, ElementCount=10000 becomes
+            // "[ElementCount=10000]" padded to 25 characters. Because Method, HitRate and
+            // DirtyMethod are part of the key, any difference in them splits a group.
+            var grouped_results = from x in _query_simulations
+                                  group x by $"[ElementCount={x.ElementCount}]".PadRight(25) +
+                                             $"[ChangedElementCount={x.ChangedElementCount}]".PadRight(30) +
+                                             $"[RebuildThreshold={x.RebuildThreshold}]".PadRight(35) +
+                                             ($"[Method=" + x.Method + "]").PadRight(20) +
+                                             $"[HitRate={x.HitRate}]".PadRight(15) +
+                                             $"[DirtyMethod={x.DirtyMethod}]";
+
+            return grouped_results.Select(x => new QuerySimulationRow
+            {
+                Key = x.Key,
+                Sample = x.First(),
+                Times = x.Where(y => !_query_simulation_cancelled.Contains(y)).Select(y => Convert.ToDouble(y.Time)).ToList(),
+                CancelledCount = x.Count(y => _query_simulation_cancelled.Contains(y))
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Writes the rows to the file named by "query-perf-csv" and does nothing without that
+        /// switch. A file that cannot be written is logged and does not stop the simulation.
+        /// </summary>
+        private void _WriteSimulationCsv(List<QuerySimulationRow> rows)
+        {
+            var output_file = CommandLine.Get("query-perf-csv");
+            if (output_file == null)
+                return;
+
+            try
+            {
+                // File.Create truncates, so nothing of a longer, older file is left behind.
+                using (var wtr = new CSVWriter(File.Create(output_file)))
                 {
-                    using (var wtr = new CSVWriter(File.OpenWrite(output_file)))
+                    wtr.WriteLine("element count", "changed element count", "avg ms",
+                                  "rebuild threshold", "method", "hit rate", "dirty method",
+                                  "min ms", "max ms", "completed runs", "cancelled runs");
+                    foreach (var row in rows)
                     {
-                        wtr.WriteLine("element count", "changed element count", "avg ms");
-                        foreach (var x in grouped_results)
-                        {
-                            var avg = x.Average(y => y.Time);
-                            // Any member of a group can supply the counts, because all members
-                            // share the key.
-                            var elem = x.First();
-
-                            wtr.WriteLine(elem.ElementCount.ToString(), elem.ChangedElementCount.ToString(), avg.ToString());
-                        }                        
+                        var elem = row.Sample;
+
+                        wtr.WriteLine(elem.ElementCount.ToString(), elem.ChangedElementCount.ToString(), row.Format(x => x.Average()),
+                                      $"{elem.RebuildThreshold}", $"{elem.Method}", $"{elem.HitRate}", $"{elem.DirtyMethod}",
+                                      row.Format(x => x.Min()), row.Format(x => x.Max()), row.Times.Count.ToString(), row.CancelledCount.ToString());
                     }
                 }
-
-                Log.WriteWarning($"[QueryPerformance] End of simulations [Playable library track count = {_PlayableTracksCount}] [Simulations per group = {SIMULATIONS_PER_GROUP}, Total queries = {_query_simulations.Count}]");
-            }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteWarning("[QueryPerformance] Could not write csv: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Logs the fastest and the slowest RebuildThreshold for each pair of element count and
+        /// changed element count, then how many pairs each threshold wins.
+        /// </summary>
+        private void _ReportThresholdComparison(List<QuerySimulationRow> rows)
+        {
+            Log.WriteWarning($"[QueryPerformance] Rebuild threshold comparison:");
+
+            var winners = new List<string>();
+            var rows_by_counts = rows.Where(x => x.Times.Count > 0)
+                                     .GroupBy(x => new { x.Sample.ElementCount, x.Sample.ChangedElementCount });
+            foreach (var pair in rows_by_counts)
+            {
+                // One threshold can be spread over several rows, so the single times are pooled
+                // instead of averaging the row averages. On a tie the threshold run first wins.
+                var ranked = pair.GroupBy(x => x.Sample.RebuildThreshold)
+                                 .Select(x => new { Threshold = x.Key, Average = x.SelectMany(y => y.Times).Average() })
+                                 .OrderBy(x => x.Average)
+                                 .ToList();
+
+                // A single threshold has nothing to be compared with.
+                if (ranked.Count < 2)
+                    continue;
+
+                var fastest = ranked.First();
+                var slowest = ranked.Last();
+                winners.Add($"{fastest.Threshold}");
+                Log.WriteWarning($"[QueryPerformance]   [ElementCount={pair.Key.ElementCount}] [ChangedElementCount={pair.Key.ChangedElementCount}]" +
+                                 $" fastest RebuildThreshold={fastest.Threshold} at {fastest.Average}ms," +
+                                 $" slowest RebuildThreshold={slowest.Threshold} at {slowest.Average}ms");
+            }
+
+            foreach (var x in winners.GroupBy(y => y).OrderByDescending(y => y.Count()))
+                Log.WriteWarning($"[QueryPerformance]   RebuildThreshold={x.Key} is fastest for {x.Count()} of {winners.Count} count pairs");
         }
 
         #endregion
